The min/max value converter ignores the type the binding asks for. Patched limits come back in the parameter's own numeric type, and every fallback case returns a boxed int 0 whatever the target is. When the bound property has a different type, such as a double, a nullable number or a string, WPF can reject the value. The binding then fails and the control keeps its default limits. The converter should return its result, including the fallback 0, in the requested target type when a conversion is possible, and leave it unchanged when it is not.

Right now `Convert` returns whatever the patched copy exposes. For a `Float32ParameterType` that is `AbsoluteMinimum` or `AbsoluteMaximum`, which is probably a float. For an `Int32ParameterType` it is probably an int. Any other input, or a parameter string that is neither "min" nor "max", gets a literal `return 0`. The comments are open about this: one says the fallback is an int 0 "whatever the target type". The `targetType` argument is never looked at, and its doc comment only says "TargetType."

That is a real gap for a value converter. WPF does not coerce a converter's output the way it coerces a plain source value. If the object returned cannot be assigned to the target dependency property's type, the binding reports the value as invalid and falls back. Range properties in WPF are mostly typed as double, so a boxed float or a boxed int 0 is exactly what gets rejected. The fallback case is the clearest failure. Even when the float and int branches happen to match their target, the fallback int 0 only fits an int or object property. Most bindings for this converter probably target numeric limits or display text, but that still has to be checked. Either way, a converter that ignores `targetType` behaves correctly only by accident.

I want every exit of `Convert` to pass its result through one private static helper that takes the result, the target type and the culture. The helper returns the result untouched when it is null, when no target type is given, or when the result is already an instance of the target type. That last check also covers a target of `object`, so callers that bind into object-typed properties get exactly what they get today. For nullable targets it uses the underlying type, because a boxed double is a valid value for a `double?` property. Anything else goes through `System.Convert.ChangeType` with the supplied culture. The fully qualified name is needed because the method called `Convert` on this class would otherwise shadow the `System.Convert` type.

I considered two other approaches. One is to switch on `targetType` in each branch, but that would repeat the same logic six times across the min and max blocks. The other is to return `Binding.DoNothing` or `DependencyProperty.UnsetValue` when the types differ, but that would throw away a perfectly good limit rather than deliver it in the right form. `ChangeType` already handles every numeric and string pair through `IConvertible`, and it uses the binding's culture for string targets. That fits a converter that already receives a `CultureInfo` and has so far ignored it.

When the conversion is impossible, the helper catches `InvalidCastException`, `FormatException` and `OverflowException` and returns the original result. The binding then fails in the same way it would today rather than the converter throwing inside the binding engine. `OverflowException` matters in practice. A float limit of NaN or one beyond the int range converted to an int target throws it, and in that case I prefer the old value over an exception. I leave `ConvertBack` alone. The min/max parameter matching also stays exactly as it is, since this is purely about the shape of the returned value.

Here are two examples. A Float32 parameter whose patched minimum is -10.5, bound with "min" to a double property, currently returns a boxed float -10.5, which a double target property does not accept. Afterwards it returns the double -10.5. An unknown parameter type bound with "max" to a string property currently returns int 0. Afterwards it returns "0", and to a double property it returns 0.0. The same float -10.5 bound to a string under a German culture becomes "-10,5", because the binding culture now takes part in the conversion.

There are a few edge cases. A float limit bound to an int target is rounded by `ChangeType` using banker's rounding, so 2.5 becomes 2. That is a change from today, where the binding would simply fail, and I think a rounded limit is the better outcome. A null culture is fine, since `ChangeType` then falls back to the current culture. A target type of `object` or the exact result type keeps the current object identity and type.

Beyond the helper itself, the comments need to follow. The class summary should say the value comes back in the binding target type. The `targetType` param doc should say the result is converted to it. The two fallback comments, including the one claiming an int 0 "whatever the target type", would become false and must say that the 0 is converted like any other result.

A test should pin down several cases. Float and int limits with `typeof(double)` should come back as doubles of the same value. The fallback with `typeof(string)` should give "0" and with `typeof(double?)` should give 0.0. `typeof(object)` should return the original boxed float. A float limit with `typeof(string)` under de-DE should use a comma. A NaN limit with `typeof(int)` should return the float NaN unchanged rather than throwing.

@@ -7,7 +7,8 @@
 namespace DORRIFEN.Converters
 {
     /// <summary>
-    /// Converts a parameter to its patched minimum or maximum value
+    /// Converts a parameter to its patched minimum or maximum value, expressed in the binding target type
+    /// whenever a conversion to that type is possible
     /// </summary>
     public class ValuePatchConverter : IValueConverter
     {
@@ -15,7 +16,7 @@
         /// Converts value to patch edescription
         /// </summary>
         /// <param name="value">The parameter whose patched min or max value is returned.</param>
-        /// <param name="targetType">TargetType.</param>
+        /// <param name="targetType">Type of the binding target; the result is converted to it when possible.</param>
         /// <param name="parameter">Min or Max.</param>
         /// <param name="culture">Current culture.</param>
         /// <returns>Min, Max or Value.</returns>
@@ -33,17 +34,17 @@
                     // Works on a copy so that patching never changes the bound parameter instance.
                     floatParam = new Float32ParameterType(floatParam);
                     ParameterPatching.TrySetPathValue(floatParam);
-                    return floatParam.AbsoluteMinimum;
+                    return ToTargetType(floatParam.AbsoluteMinimum, targetType, culture);
                 }
                 else if (val is Int32ParameterType intParam)
                 {
                     intParam = new Int32ParameterType(intParam);
                     ParameterPatching.TrySetPathValue(intParam);
-                    return intParam.AbsoluteMinimum;
+                    return ToTargetType(intParam.AbsoluteMinimum, targetType, culture);
                 }
-                // Values that are neither Float32 nor Int32 parameters give an int 0, whatever the
-                // target type.
-                return 0;
+                // Values that are neither Float32 nor Int32 parameters give 0, converted to the
+                // target type like any other result.
+                return ToTargetType(0, targetType, culture);
             }
 
             if (paramStr.ToLower().Equals("max"))
@@ -52,18 +53,18 @@
                 {
                     floatParam = new Float32ParameterType(floatParam);
                     ParameterPatching.TrySetPathValue(floatParam);
-                    return floatParam.AbsoluteMaximum;
+                    return ToTargetType(floatParam.AbsoluteMaximum, targetType, culture);
                 }
                 else if (val is Int32ParameterType intParam)
                 {
                     intParam = new Int32ParameterType(intParam);
                     ParameterPatching.TrySetPathValue(intParam);
-                    return intParam.AbsoluteMaximum;
+                    return ToTargetType(intParam.AbsoluteMaximum, targetType, culture);
                 }
-                return 0;
+                return ToTargetType(0, targetType, culture);
             }
-            // A parameter other than min or max gives 0, not the value itself.
-            return 0;
+            // A parameter other than min or max gives 0 in the target type, not the value itself.
+            return ToTargetType(0, targetType, culture);
         }
 
         /// <summary>
@@ -78,5 +79,43 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Converts a result to the binding target type so that the target property accepts it
+        /// </summary>
+        /// <param name="result">The value to convert.</param>
+        /// <param name="targetType">Type of the binding target property.</param>
+        /// <param name="culture">Culture used for the conversion.</param>
+        /// <returns>The converted value, or the result unchanged when it cannot be converted.</returns>
+        private static object ToTargetType(object result, Type targetType, CultureInfo culture)
+        {
+            if (result == null || targetType == null || targetType.IsInstanceOfType(result))
+            {
+                return result;
+            }
+
+            Type conversionType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (conversionType.IsInstanceOfType(result))
+            {
+                return result;
+            }
+
+            try
+            {
+                return System.Convert.ChangeType(result, conversionType, culture);
+            }
+            catch (InvalidCastException)
+            {
+                return result;
+            }
+            catch (FormatException)
+            {
+                return result;
+            }
+            catch (OverflowException)
+            {
+                return result;
+            }
+        }
     }
 }
